Routing rules for a platform can only name one logistic type exactly, or use `*` for everything. Marketplaces tend to group related modes under a common beginning, so each variant needs its own rule, and a new variant silently drops to the table default. A key such as `xd_*` is accepted today but matches nothing useful. Please let a key ending in `*` cover every logistic type that starts with the text before it, ignoring case. Exact rules must still win, the most specific pattern should beat a broader one, and plain `*` stays the table default.

The resolver knows two kinds of rule today. A key equal to `*` sets `_padraoTabela`, and any other non-empty key goes into `_mapa` as it stands. `Resolver` looks the logistic type up in `_mapa`, then uses the table default if there is one, then asks `_fallback`. Nothing lies between one exact mode and all modes, although the star already suggests a wildcard to whoever maintains the rules. A key like `xd_*` is stored literally, so it could only match a logistic type whose text is really `xd_*`, which a marketplace probably never sends.

Take three rules: `*` to Manual, `xd_*` to AnexarPacks and `xd_drop_off` to ImportarShipment. With the present lines, `xd_drop_off` gives ImportarShipment, but `xd_same_day` misses `_mapa` and gives Manual, so the pattern has no effect and nothing signals it. With the new lines, `xd_drop_off` still gives ImportarShipment because the exact lookup comes first, while `xd_same_day` starts with `xd_` and gives AnexarPacks. A type such as `fulfillment` matches neither and still gives Manual from the table default.

I keep patterns apart from exact keys, in a second dictionary called `_prefixos`, keyed by the text before the final star. Mixing them in `_mapa` would force every lookup to tell the two kinds apart and would lose the direct hit for exact rules. A dictionary with the same case-insensitive comparison also carries over the documented treatment of duplicates: if `xd_*` and `XD_*` both appear, the later one replaces the earlier one. A plain list would need its own answer to that question. Regular expressions would go much further than the need and would give a meaning to characters that are ordinary text in a key today.

Several patterns can fit the same logistic type, for example `xd_*` and `xd_drop_*` for `xd_drop_off`. I let the longest prefix win, since it is the more specific statement, and the outcome then does not depend on the order in which rules arrive. There can be no tie: two prefixes of equal length that both begin the same text, ignoring case, are the same key in that dictionary. The search is a simple pass over the patterns that remembers the longest match. A platform probably has only a handful of rules, so sorting them beforehand buys nothing.

A few edges need a decision. Only a star at the very end has the new meaning, so `a*b` stays an exact key. Exactly one star is removed, which makes `**` a pattern for types that begin with a star, and not a second table default. The test for plain `*` stays ahead of the new branch, so no empty prefix can reach `_prefixos`. A type equal to the prefix itself, such as `xd_` under `xd_*`, counts as a match. An empty or null logistic type skips both lookups and goes to the table default or `_fallback`, as it does now.

Callers construct the resolver with a platform name, and neither that constructor nor the signature of `Resolver` changes. The one difference they can notice is for platforms that already hold a key ending in a star: such a rule starts to take effect where the default applied before. That is the purpose, but existing rows are worth checking before this is released. The comments on the class and on `Resolver` describe the old kinds of key and the old order, so both have to mention the patterns.

Tests should pin down the order: exact over pattern, longer pattern over shorter, pattern over table default, and table default over the built-in resolver. They should also cover a pattern that differs in case from the logistic type, a duplicate pattern where the later rule wins, a star in the middle of a key, and an empty logistic type. The rules come straight from the database in the constructor, so these tests probably need a prepared database.

@@ -1,8 +1,9 @@
 /*
  * Chooses how an invoice is sent for a sale from its logistic type, using the active rules for one
  * platform, which are loaded from the database once at construction. A rule keyed '*' becomes the
- * table default. Other non-empty keys map logistic types case-insensitively, and a later duplicate
- * key overwrites an earlier one.
+ * table default. A longer key ending in '*' covers every logistic type that starts with the text
+ * before that final '*'. Other non-empty keys name one logistic type exactly. Both kinds ignore
+ * case, and a later duplicate key overwrites an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class RoteamentoResolverErp : IRoteamentoNFResolver
     {
         private readonly Dictionary<string, MetodoEnvioNF> _mapa;
+        private readonly Dictionary<string, MetodoEnvioNF> _prefixos =
+            new Dictionary<string, MetodoEnvioNF>(StringComparer.OrdinalIgnoreCase);
         private readonly MetodoEnvioNF? _padraoTabela;
         private readonly RoteamentoNFPadrao _fallback = new RoteamentoNFPadrao();
 
@@ -29,20 +32,49 @@
                 {
                     var metodo = ParseMetodo(r.metodoEnvio);
                     if (r.chaveModo == "*") _padraoTabela = metodo;
-                    else if (!string.IsNullOrEmpty(r.chaveModo)) _mapa[r.chaveModo] = metodo;
+                    else if (!string.IsNullOrEmpty(r.chaveModo))
+                    {
+                        if (r.chaveModo.EndsWith("*", StringComparison.Ordinal))
+                            _prefixos[r.chaveModo.Substring(0, r.chaveModo.Length - 1)] = metodo;
+                        else
+                            _mapa[r.chaveModo] = metodo;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// The order is an exact logistic-type rule, then the table default, then the built-in
-        /// default resolver.
+        /// The order is an exact logistic-type rule, then the longest matching prefix rule, then
+        /// the table default, then the built-in default resolver.
         /// </summary>
         public MetodoEnvioNF Resolver(string plataforma, string logisticType)
         {
-            if (!string.IsNullOrEmpty(logisticType) && _mapa.TryGetValue(logisticType, out var m)) return m;
+            if (!string.IsNullOrEmpty(logisticType))
+            {
+                if (_mapa.TryGetValue(logisticType, out var m)) return m;
+                var porPrefixo = BuscarPorPrefixo(logisticType);
+                if (porPrefixo.HasValue) return porPrefixo.Value;
+            }
             if (_padraoTabela.HasValue) return _padraoTabela.Value;
             return _fallback.Resolver(plataforma, logisticType);
+        }
+
+        /// <summary>
+        /// Returns the method of the longest prefix that starts the logistic type, or null when no
+        /// prefix rule applies.
+        /// </summary>
+        private MetodoEnvioNF? BuscarPorPrefixo(string logisticType)
+        {
+            MetodoEnvioNF? metodo = null;
+            var maior = 0;
+            foreach (var regra in _prefixos)
+            {
+                if (regra.Key.Length <= maior) continue;
+                if (!logisticType.StartsWith(regra.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                maior = regra.Key.Length;
+                metodo = regra.Value;
+            }
+            return metodo;
         }
 
         /// <summary>
